When a player leaves the room after subscribing to a speech request but before reporting back, the requester keeps waiting for that player. Its current request never finishes and no later one can start. A departed subscriber should no longer hold up the requester, so speech continues for those who remain.

The requester keeps subscribers in `players`, and `Notify` removes one entry each time a client reports. `_generatingClip` becomes false there only once the list is empty. That works while every subscriber lives long enough to send its report. A client that crashes or loses its connection sends nothing, so its entry stays and the flag stays true. The header says that clearing this flag is what ends the requester's waiting loop, and both `Accion_Hablar` and `Accion_Celular` yield on `GenerateAudioClip`, so those actions stall too.

Photon already tells the remaining clients when someone leaves, and `MonoBehaviourPunCallbacks` handles the registration for that callback. I derive the class from it and override `OnPlayerLeftRoom`. It is still a `MonoBehaviour`, so `AddComponent<TextToSpeech>()` and the existing coroutine calls keep working. A timeout on the wait is the other option, but it needs a guessed limit and could give up on a slow client that is still generating. A departure is a definite signal.

Suppose `players` holds B and C. B reports, leaving only C, and then C disconnects. Today the count stays at 1 and `_generatingClip` stays true for good. With the callback, C's entry goes, the count reaches 0 and the flag clears. If C leaves while B is still working, the count falls from 2 to 1 and the requester rightly keeps waiting until B's `Notify`.

`Suscribe` probably can list the same player more than once, since a late joiner replays buffered requests, so I remove every matching entry. I clear the flag only if something was removed: with an empty list, the departure of someone who never subscribed says nothing about the request in progress. That also means a player who leaves without ever subscribing is outside this fix. A test should pin down the last pending subscriber leaving, one of two leaving, a doubly listed player leaving, and an unlisted player leaving while the flag is true. The header comment needs to say that leaving counts as reporting.

@@ -4,7 +4,7 @@
  * all players; each client runs the program, waits for it to exit, loads the output file and adds
  * the clip. Other clients subscribe with the requester and notify it when done. The requester's
  * _generatingClip clears only when every subscriber has reported, or straight away if it is alone,
- * which ends its waiting loop.
+ * which ends its waiting loop. A subscriber who leaves the room counts as having reported.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
 
 namespace Director
 {
-    public class TextToSpeech : MonoBehaviour {
+    public class TextToSpeech : MonoBehaviourPunCallbacks {
         public enum Language{
             es,
             en,
@@ -194,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for a subscriber who left the room, since its report may never arrive.
+        /// </summary>
+        public override void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            // A player can be listed once per request it has run, so every entry is removed.
+            int removed = players.RemoveAll(player => player.Equals(otherPlayer));
+            // Someone who was not listed was not being waited for, so the flag is left alone.
+            if (removed > 0 && players.Count == 0)
+            {
+                _generatingClip = false;
+            }
+        }
+
         public bool IsActive()
         {
             return _generatingClip;
